The mode number and the tracking-mode flag of the eigenvalue optimization parameters can only be written one after the other. If the number is accepted and the flag is then refused, the object is left with the new number and the old flag, a combination nobody asked for. Callers need a way to set both values in one request. When the flag cannot be written, the earlier mode number should be put back where possible, and the caller should still get the exception that explains the refusal. Both existing properties must keep working as they do today.

The class offers the mode number and the tracking-mode flag as two independent properties. The header comment states the contract: each accessor makes one libtoscaopt call and throws an NXException on a nonzero status. That is a sound contract for a single value, but it says nothing about two values that are meant to change together. A caller who wants a different mode and a different tracking setting has to assign ModeNumber and then TrackingMode, and each assignment can fail separately.

The weakness is in the gap between those two assignments. Suppose the object holds mode number 1 with tracking off, and the caller wants mode number 3 with tracking on. The caller assigns 3, which succeeds, and then assigns true, which the native side refuses. The exception reaches the caller, but the object now holds 3 with tracking off. That is neither the state before the request nor the state that was requested.

A careful caller can already guard against this by reading ModeNumber first, catching the exception and writing the old number back. Every such caller then has to get the order and the exception handling right, and the catch block is easy to get wrong: if writing the old number back also throws, that second exception replaces the first one. The two properties live in this class, so the class is the right place for this logic. I add a public method, SetModeAndTracking, which takes both values.

The method reads the current ModeNumber before it writes anything. If that read throws, nothing has been changed and there is nothing to undo. It then assigns the new mode number outside the try block, because a nonzero status at that point means the number was rejected and the flag has not been attempted. Only the assignment of TrackingMode is inside the try block, since that is the only step that can fail after an earlier write has succeeded.

For the example above, the new method reads 1, writes 3, fails on the flag, writes 1 back and rethrows. The object ends with 1 and tracking off, provided the write-back is accepted and the refused flag write changed nothing itself. When nothing fails, the same request ends with 3 and tracking on, exactly as two separate assignments would. If the caller passes a mode number that the native setter rejects, such as perhaps -1, the exception comes from the first write and the flag is never touched.

I write the mode number first on purpose. The comment on ModeNumber says that no range is checked in managed code and that zero, negative or very large numbers are passed on as given, so the number is the value more likely to be refused. Writing it first means that the likelier failure needs no undo step. The opposite order would also work, but it would need a write-back of the flag in the more common case.

The write-back can fail too, because it is another native call. I put it in a private helper, RestoreModeNumber, which catches NXException and does nothing further. Swallowing an exception needs a reason, and here the reason is that the caller is about to receive the exception from the flag, which explains why the request failed. A second exception about the old number would hide that cause. The price is that the caller is not told directly that the restore failed, so the remarks on the method say that ModeNumber can be read to see which number is stored.

The helper catches only NXException, because that is the type the accessors throw on a nonzero status. An exception of another type during the write-back points to a different kind of trouble, and I let it through, even though it then takes the place of the first one. The catch block in SetModeAndTracking is broader, because the mode number should be put back whatever stopped the flag from being written. It ends with a bare throw, so the original exception object continues to the caller with its stack trace.

I considered calling the native functions directly from the new method and comparing the status codes there. That would save some property calls, but it would repeat what the accessors already do before each native call, including the three name strings that setters pass to StartCall. There is also a subtle risk: NXException.Create probably consults native error state, so a restoring call made before the exception is built could change its message. Going through the properties builds the first exception before the restore begins.

I also considered making the TrackingMode setter itself restore the mode number. It cannot do that, because it does not know whether an earlier ModeNumber assignment belonged to the same request. It would also change what existing assignments do. Parent parameter objects such as TBSTopologySensitivityOptimizationParameters hand out this type through EigenvalueParameters, and code that reaches it that way keeps the same two properties with the same behaviour and gains one method. The comments on both properties now point to the paired method, so that someone who finds one of them also finds the alternative.

The method is not a transaction in the strict sense. Between the two writes the object really holds the new number with the old flag, and anything that reads it at that moment can see that state. The tracking nodes are outside the request as well: the property is read-only here, its group definition has its own settable Definition, and the new method does not call it. I say so in its comment, because someone who switches tracking on may expect the nodes to be handled at the same time.

A test should pin down four cases. A successful call leaves both requested values readable. A rejected mode number leaves the flag as it was and throws. A refused flag brings back the earlier mode number and throws the exception from the flag, not one from the restore. A refused flag followed by a refused restore still throws the first exception. The last two cases need a way to make the flag write fail on demand, probably a stand-in for the native library, and whether the existing test setup allows that still has to be checked.

@@ -3,6 +3,8 @@
  * tracking-mode flag, and the group definition of tracking nodes, which is read-only. Each
  * accessor calls JAM.StartCall, resolves Tag through JAM.Lookup, makes one libtoscaopt call and
  * throws an NXException on a nonzero status. Setters also pass three name strings to StartCall.
+ * SetModeAndTracking writes the mode number and the flag as a pair through those accessors, and
+ * tries to put the earlier mode number back when the flag cannot be written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
         /// No range is checked in managed code, so zero, negative or very large mode numbers are
         /// passed on as given. Rejecting them is up to the native setter, whose nonzero status
         /// becomes an exception.
+        /// The setter writes the mode number only. Use SetModeAndTracking to change it together with
+        /// TrackingMode, so that a refused flag does not leave the new number behind.
         /// </summary>
         public int ModeNumber
         {
@@ -49,6 +53,8 @@
         /// <summary>
         /// The getter's out flag is marshalled as a single byte (UnmanagedType.U1). The native side
         /// writes one byte, which maps to false for zero and to true otherwise.
+        /// The setter writes the flag only, and a failure does not undo an earlier change of
+        /// ModeNumber. Use SetModeAndTracking when both belong to one request.
         /// </summary>
         public bool TrackingMode
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Read-only, with no setter here. The returned TBSGroupDefinition has its own settable
-        /// Definition.
+        /// Definition. SetModeAndTracking does not touch this group, so the nodes have to be chosen
+        /// separately when tracking is switched on.
         /// </summary>
         public NXOpen.CAE.Optimization.TBSGroupDefinition TrackingNodes
         {
@@ -87,6 +94,42 @@
                 // The handle passes through JAM.Lookup before NXObjectManager.Get, and the cast
                 // throws if the mapped object is not a TBSGroupDefinition.
                 return (NXOpen.CAE.Optimization.TBSGroupDefinition) NXObjectManager.Get(JAM.Lookup(trackingNodesTemp));
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode number and the tracking-mode flag as a pair. The mode number goes first,
+        /// so a rejected number leaves the flag unwritten. If the flag then cannot be written, the
+        /// mode number read at the start is written back before the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Writing back is a native call too and can be refused. The caller still gets the exception
+        /// from the flag in that case, and can read ModeNumber to see which number is stored.
+        /// </remarks>
+        /// <param name="modeNumber">
+        /// The new mode number, passed on without a range check as in the ModeNumber setter.
+        /// </param>
+        /// <param name="trackingMode">The new value of the tracking-mode flag.</param>
+        /// <exception cref="NXException">
+        /// The current mode number could not be read, or one of the two values was refused.
+        /// </exception>
+        public void SetModeAndTracking(int modeNumber, bool trackingMode)
+        {
+            // Read before the first write, so that a failed read changes nothing.
+            int previousModeNumber = ModeNumber;
+
+            // Outside the try block: if the number is rejected, there is nothing to undo.
+            ModeNumber = modeNumber;
+            try
+            {
+                TrackingMode = trackingMode;
+            }
+            catch
+            {
+                // The exception for the flag is already built, so the native call made here
+                // cannot change what it reports.
+                RestoreModeNumber(previousModeNumber);
+                throw;
             }
         }
 
@@ -111,6 +154,22 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPT_PARAMS_get_tracking_nodes (IntPtr builder, out IntPtr trackingNodes);
 
+        /// <summary>
+        /// Writes an earlier mode number back after the flag of a paired update was refused. A
+        /// refusal here is not reported, because the caller is about to get the first exception.
+        /// </summary>
+        private void RestoreModeNumber(int previousModeNumber)
+        {
+            try
+            {
+                ModeNumber = previousModeNumber;
+            }
+            catch (NXException)
+            {
+                // Throwing from here would hide the reason why the paired update failed.
+            }
+        }
+
         protected internal TBSEigenvalueOptimizationParameters()
         {
         }
